When a decimal register read fails, the log gives the register and the exception, but not which try it was, and the device's reply appears only if the exception happens to quote it. A failed write through the register setters adds no log entry there, though the local copy already holds the new value. Log enough to diagnose both, keeping results and exceptions the same.

The catch block in ReadAddressAsDecimal logs the location and the exception, nothing else. The FormatException from the prefix check quotes the reply, but a reply that passes that check and then fails in decimal.Parse probably leaves only a generic parser message. The entries of one call also look alike, so the log does not show whether a single try failed or all five did. When the prefix check does quote the reply, it does so raw, and a carriage return in it can break up the log line.

The setters have a different gap. IntegrateIntoAddress and SetAddress change the cached entry and only then call WriteAddress. If that call throws, the entry already holds a value the device may never have received, and neither method records it. This matters for properties like the one in DeviceExtended that integrates a shifted value into register 47 under 0xFF00: later reads through the cache probably return the new value although the write failed. WriteAddress may log something of its own, which still has to be checked, but it receives only the location and the new value, so it cannot report the old one.

For reads I declare response ahead of the try, so the catch can report it, and add the attempt number. Suppose device "A" answers register 92 with "A092=1x.5" and a carriage return. Today the entry reads "Failed to read address(92): " plus the exception. With the change it reads "Failed to read address(92), attempt 1 of 5, reply "A092=1x.5\x0D": " plus the same exception. Control characters are escaped so the reply stays on one line. If TransactData throws, response is still null and the entry says "none", which separates a silent device from a garbled answer. Because the variable is declared inside the loop, a reply from one attempt cannot leak into the entry for the next.

For writes, both setters remember the previous value and go through one small helper that logs and rethrows with a bare throw, so callers get the same exception as now. With register 47 at 0x0102 and 0x0500 integrated under 0xFF00, a failing write should log "0x0102 -> 0x0502", assuming IntegrateValue replaces just the masked bits. Hex suits the masks these registers are used with. I considered restoring the old value in the cache on failure, but that changes what callers read afterwards, and a write can fail after the device has accepted it. That is a behaviour decision, not diagnostics. GetAddress stays outside the helper's try, so a failed read on a cache miss is not reported as a failed write.

A test should use a provider that returns an unparsable reply and check that five attempts are made and the final exception still says "Unable to read address 92" with its cause inside. Another should override WriteAddress to throw, then confirm that the same exception reaches the caller and the cached entry keeps the new value. If the logger's output can be captured, the attempt number, the escaped reply and both register values are worth asserting too.

@@ -37,9 +37,11 @@
             // thrown, wrapping its cause.
             for (var x = 0; x < 5; x++)
             {
+                // Declared outside the try so that a failed attempt can log what the device sent.
+                string response = null;
                 try
                 {
-                    var response = LowLevelDeviceCommunicationProvider.TransactData(DeviceIdentifier + "$$R" + location.ToString() + "\r");
+                    response = LowLevelDeviceCommunicationProvider.TransactData(DeviceIdentifier + "$$R" + location.ToString() + "\r");
                     // Only letters, digits and punctuation are kept, so spaces and control
                     // characters in the reply cannot break the prefix check.
                     var audit = "";
@@ -57,7 +59,7 @@
                 }
                 catch (Exception ex)
                 {
-                    DebugLogger.Log("Failed to read address(" + location.ToString() + "): ", ex);
+                    DebugLogger.Log("Failed to read address(" + location.ToString() + "), attempt " + (x + 1).ToString() + " of 5, reply " + DescribeReply(response) + ": ", ex);
                     error = new Exception("Unable to read address " + location.ToString(), ex);
                 }
             }
@@ -92,10 +94,11 @@
         protected virtual void IntegrateIntoAddress(int location, int integrateValue, int bitMask)
         {
             EPROMAddress address = GetAddress(location);
+            var previousValue = address.Value;
             // Overwrite the address value in memory
             address.IntegrateValue(integrateValue, bitMask);
            // Write the address to the device where it will be overwritten there as well
-           WriteAddress(location, address.Value);
+           WriteChangedAddress(location, previousValue, address.Value);
         }
 
         /// <summary>
@@ -105,8 +108,32 @@
         protected virtual void SetAddress(int location, int addressValue)
         {
             EPROMAddress address = GetAddress(location);
+            var previousValue = address.Value;
             address.Value = addressValue;
-            WriteAddress(location, address.Value);
+            WriteChangedAddress(location, previousValue, address.Value);
+        }
+
+        // Sends a value the cached entry already holds. A failure is logged with the old and new
+        // values, because the cache and the device may now disagree, and is then rethrown.
+        private void WriteChangedAddress(int location, int previousValue, int newValue)
+        {
+            try
+            {
+                WriteAddress(location, newValue);
+            }
+            catch (Exception ex)
+            {
+                DebugLogger.Log("Failed to write address(" + location.ToString() + "), 0x" + previousValue.ToString("X4") + " -> 0x" + newValue.ToString("X4") + "; the cached entry already holds the new value: ", ex);
+                throw;
+            }
+        }
+
+        // Quotes a reply for the log, with control characters escaped so it stays on one line.
+        private static string DescribeReply(string response)
+        {
+            if (response == null)
+                return "none";
+            return "\"" + string.Concat(response.Select(c => Char.IsControl(c) ? "\\x" + ((int)c).ToString("X2") : c.ToString())) + "\"";
         }
 
         public override string ToString()
